Opening an external page at a particular section does not work together with parameters: when the address carries a # anchor, the values end up behind it, so the server never receives them. Such addresses should deliver their parameters and still land on the section.

ShowWebViewPopup starts from the address it is given and appends each escaped pair to the very end, with ? for the first and & afterwards. That is right for a plain address, but everything after a # is the fragment, which a browser keeps to itself. With the address a#top and x = "1 2", the present lines build a#top?x=1%202. The page is requested as plain a, the value never leaves the device, and the section name the browser looks for is top?x=1%202, which probably matches nothing. Both halves of the request are lost.

I want the parameters to go in front of the anchor, so the same call gives a?x=1%202#top. The simplest way is to cut the address at the first # before the loop, let the loop work on the front part as it does today, and put the anchor back once it finishes. A separate anchor argument would also work, but it would lengthen an already long parameter list and leave addresses that contain # just as broken. UriBuilder would handle the fragment too, but it may normalise the rest of the address, which I do not want for callers who pass a plain one.

Cutting first also corrects the separator choice. The test for ? then looks only at the part before the anchor, so a?k=1#top with x = "2" becomes a?k=1&x=2#top, and a question mark inside the anchor no longer counts. A # inside a value is no concern, because escaping turns it into %23. When no parameters are passed the address is left untouched, and an empty dictionary gives back the same text.

One visible difference remains: a page that reads its values out of the fragment itself would now find them in the query. I think that is unlikely here, but callers passing such addresses should be checked. A test should pin down a plain address, one with an anchor, one with both a query and an anchor, and an anchor without parameters.

@@ -305,6 +305,7 @@
 
 	/// <summary>
 	/// 外部のページ：端末のブラウザで開く（POST の値は URL に付ける）
+	/// URL に # のアンカーがあれば、値はその前に入れる
 	/// </summary>
 	public static void ShowWebViewPopup(string _url, bool _isCloseRemoveCookie = false, Dictionary<string, string> _postParams = null, Action _closeCallBack = null)
 	{
@@ -313,10 +314,20 @@
 		string url = _url;
 		if (_postParams != null)
 		{
+			// Anything after # stays in the browser, so the anchor is set aside and put back behind
+			// the parameters. With the same values, a#top becomes a?x=1%202&y=b#top.
+			string anchor = string.Empty;
+			int anchorIndex = url.IndexOf('#');
+			if (anchorIndex >= 0)
+			{
+				anchor = url.Substring(anchorIndex);
+				url = url.Substring(0, anchorIndex);
+			}
 			foreach (KeyValuePair<string, string> param in _postParams)
 			{
 				url += (url.Contains("?") ? "&" : "?") + Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(param.Value);
 			}
+			url += anchor;
 		}
 		Application.OpenURL(url);
 		// The callback runs right after the URL is handed to the device, not when the browser is
